A selected polyline gets more grab handles the more vertices it has. Past twenty vertices every fifth one carries a handle, with no upper bound, so a densely sampled line disappears under its own handles. We want an optional upper limit on the number of handles per selected polyline. Handles should then be spread evenly over the vertices and always include both ends. A limit below two should be rejected. Changing the limit while the line is selected should take effect at once, without touching the selection. With no limit set, handles must appear exactly where they do today.

The handle positions come from one rule based only on the vertex count. Above 20 vertices it takes every fifth vertex plus the last one; from 3 to 20 it takes the first, middle and last; below that it takes the two ends. The middle band is fixed at three handles, but the top band grows with the line and nothing holds it back.

Numbers make the problem plain. A line of 103 vertices gives (105 / 5) + 1 = 22 handles, at indices 0, 5, 10 and so on to 100, then 102. A line of 1000 vertices gives (1002 / 5) + 1 = 201 handles. Since handle sizes are probably meant to stay constant on screen, a long, finely sampled curve shown small ends up as a solid band of handles, and the user can no longer see the line that was selected.

The smallest useful control is a maximum count. I considered making the step of five adjustable instead, but a step does not answer the question a caller has. The same step gives a handful of handles on one line and hundreds on another, so the caller would have to look at each polyline to choose it. A step also fits the present slot arithmetic badly: at a step of one, the same formula with its rounding term scaled down would reserve a slot for every vertex and then repeat the last one. A maximum means the same thing for every line.

The default has to leave everything alone, so the limit starts at int.MaxValue, which no array of handle positions can exceed. That avoids a special value such as zero meaning "off", which would need its own branch and its own explanation. Reading the property also gives an honest answer: by default, any number is allowed.

The lower bound is two. Both ends of the line are marked by every branch of the current rule, and I want to keep that promise under any limit. It also keeps the arithmetic safe, because spreading handles divides by the count minus one. A smaller value throws ArgumentOutOfRangeException rather than being quietly raised to two, since a caller asking for zero handles probably wants something different and should find out.

The existing rule should stay the first choice, with the limit applied only when its result is too long. This matters for short lines. With 10 vertices the present rule picks indices 0, 5 and 9. An even spread of three over the same vertices would pick 0, 4 and 9, because 9 / 2 truncates to 4. If I always spread, a limit of three would shift the middle handle on a line that already has only three. Comparing lengths first means a limit that is not reached changes nothing.

When the limit is exceeded, I spread over the full vertex array and not over the already thinned points. Thinning twice would stack two roundings and carry over the uneven last gap of the every-fifth rule. Going straight to the vertices gives index i * (length - 1) / (count - 1), which lands exactly on the first and last vertices. With 103 vertices and a limit of 5, the result is 0, 25, 51, 76 and 102 instead of 22 handles. With 1000 vertices and a limit of 10, it is 0, 111, 222 and so on up to 999.

No vertex can be picked twice by the spread. It only runs when the ordinary rule wants more handles than the limit, and for lines of three or more vertices that rule never asks for more handles than there are vertices. The step between indices is therefore at least one. Lines of one or two vertices always get two positions, which no permitted limit is below, so they never reach the spread. The product of handle number and vertex count is computed as a long, so a very large pair of values cannot overflow before the division.

The spread is by vertex index, not by distance along the line. Where the vertices bunch together, the handles bunch too. The present every-fifth rule has the same property, so this is no new surprise, and measuring path length would be a larger step than the need calls for.

Setting the limit while the line is selected needs care. Positions are computed only when the handle renderer is not yet in the display list, so storing a new number alone would do nothing until the next time the line is selected. Toggling IsSelected off and on would redo the positions, but it would also raise IsSelectedChanged twice, and the selection controller subscribes to that event. Anything reacting to the selection would see the line leave it and come back.

So the handles are taken out and put back directly, through HideGrabHandles and ShowGrabHandles, with the selection flag untouched. I prefer this to calling SetHandleLocations on a renderer that is already in the list, because I would first have to check whether the graphic asks for a redraw in that case. Removing and adding is the route the handles already travel. One consequence is that the handles return to the top of the display list, which is where showing them puts them anyway. Another is that the vertices are read afresh, so the positions match the line as it is at that moment.

If the line is not selected, changing the limit only stores the value and the next selection uses it. Setting the same value again does nothing at all, so code that applies a setting repeatedly does not make the handles leave and re-enter the list each time.

The limit belongs on the behaviour as a property and not in the constructor. The controller creates each behaviour from the overlay alone, and that must keep working as it stands. A property also allows the value to change during the life of a selection. Moving the position rule out of the code that adds the renderer is worthwhile here, because the choice of vertices now has two stages and would otherwise crowd the display list handling.

Tests should pin the unchanged positions first: 2, 10, 20, 21, 23 and 103 vertices with no limit. Then 103 vertices with a limit of 22, which must match the unlimited result, and with 5, which must give 0, 25, 51, 76 and 102. A limit of 2 on 10 vertices must give only the ends, and a limit of 1 must throw and leave the earlier value in place. Finally, changing the limit on a selected line must move the handles without raising IsSelectedChanged, and on an unselected line it must not add any handles.

@@ -3,7 +3,9 @@
  * IsSelected is true it keeps a grab-handle renderer in the display list above the polyline.
  * Setting IsSelected shows or hides the handles and raises IsSelectedChanged only when the value
  * actually changes, which is what the selection controller listens to. EndInteraction clears the
- * selection and removes the handles.
+ * selection and removes the handles. MaximumGrabHandles optionally limits how many handles a
+ * long polyline gets; changing it while the polyline is selected lays the handles out again
+ * without raising IsSelectedChanged.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of grab handles shown while the polyline is selected.
+        /// There is no limit by default. The smallest value allowed is 2, one for each end.
+        /// </summary>
+        public int MaximumGrabHandles
+        {
+            get { return _maximumGrabHandles; }
+            set
+            {
+                if (value < SmallestHandleLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "Both ends of the polyline need a grab handle.");
+
+                if (value != _maximumGrabHandles)
+                {
+                    _maximumGrabHandles = value;
+                    if (_isSelected) RelocateGrabHandles();
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -98,6 +120,14 @@
 
         #region [Private Methods]
 
+        private void RelocateGrabHandles()
+        {
+            // Handle positions are only computed when the handles are added, so they are taken out
+            // and put back. IsSelected is left alone to avoid raising IsSelectedChanged.
+            HideGrabHandles();
+            ShowGrabHandles();
+        }
+
         private void HideGrabHandles()
         {
             if (DisplayEngine != null) DisplayEngine.DisplayList.Remove(_grabHandles);
@@ -112,21 +142,7 @@
             if (!DisplayEngine.DisplayList.Contains(_grabHandles))
             {
                 //update the handle locations to the current line
-                PointF[] p = Polyline.GetVertices();
-                // Over 20 vertices every fifth is used plus the last; 3 to 20 give first, middle
-                // and last (7 vertices: indices 0, 3, 6); fewer give the ends.
-                if (p.Length > 20)
-                {
-                    // Example: 23 vertices give (25 / 5) + 1 = 6 slots, filled from indices 0, 5,
-                    // 10, 15, 20 and then the last index, 22.
-                    int numberofVertices = ((p.Length + 2) / 5) + 1; // take every 5th vertex
-                    PointF[] thinned = new PointF[numberofVertices];
-                    for (int i = 0; i < numberofVertices - 1; ++i) thinned[i] = p[i * 5];
-                    thinned[numberofVertices - 1] = p[p.Length - 1];
-                    _grabHandles.Graphic.SetHandleLocations(thinned);
-                }
-                else if (p.Length > 2) _grabHandles.Graphic.SetHandleLocations(new PointF[] { p[0], p[p.Length / 2], p[p.Length - 1] });
-                else _grabHandles.Graphic.SetHandleLocations(new PointF[] { p[0], p[p.Length - 1] });
+                _grabHandles.Graphic.SetHandleLocations(GetHandleLocations(Polyline.GetVertices()));
 
                 // Handles are drawn in the same coordinate system as the polyline.
                 _grabHandles.DrawingCoords = CoordinateSystem;
@@ -137,6 +153,39 @@
             BringGrabHandlesToFront();
         }
 
+        private PointF[] GetHandleLocations(PointF[] p)
+        {
+            // The usual choice is kept as it is unless it exceeds the limit.
+            PointF[] locations = ThinVertices(p);
+            return locations.Length > _maximumGrabHandles ? SpreadOverVertices(p, _maximumGrabHandles) : locations;
+        }
+
+        private static PointF[] ThinVertices(PointF[] p)
+        {
+            // Over 20 vertices every fifth is used plus the last; 3 to 20 give first, middle
+            // and last (7 vertices: indices 0, 3, 6); fewer give the ends.
+            if (p.Length > 20)
+            {
+                // Example: 23 vertices give (25 / 5) + 1 = 6 slots, filled from indices 0, 5,
+                // 10, 15, 20 and then the last index, 22.
+                int numberofVertices = ((p.Length + 2) / 5) + 1; // take every 5th vertex
+                PointF[] thinned = new PointF[numberofVertices];
+                for (int i = 0; i < numberofVertices - 1; ++i) thinned[i] = p[i * 5];
+                thinned[numberofVertices - 1] = p[p.Length - 1];
+                return thinned;
+            }
+            if (p.Length > 2) return new PointF[] { p[0], p[p.Length / 2], p[p.Length - 1] };
+            return new PointF[] { p[0], p[p.Length - 1] };
+        }
+
+        private static PointF[] SpreadOverVertices(PointF[] p, int count)
+        {
+            // Example: 103 vertices and 5 handles give indices 0, 25, 51, 76 and 102.
+            PointF[] spread = new PointF[count];
+            for (int i = 0; i < count; ++i) spread[i] = p[(int)((long)i * (p.Length - 1) / (count - 1))];
+            return spread;
+        }
+
         private void BringGrabHandlesToFront()
         {
             if (DisplayEngine != null) DisplayEngine.DisplayList.BringToFront(_grabHandles);
@@ -146,7 +195,11 @@
 
         #region [Private fields]
 
+        // One handle for each end of the polyline.
+        private const int SmallestHandleLimit = 2;
+
         private bool _isSelected;
+        private int _maximumGrabHandles = int.MaxValue;
         private readonly GraphicalEntityRenderer<GrabHandlesGraphic> _grabHandles = new GraphicalEntityRenderer<GrabHandlesGraphic>(new GrabHandlesGraphic());
 
         #endregion
